Installing a certificate by searching for its key container fails whenever the only matching container already holds a certificate. The key is there and it matches, yet the entry in the personal store cannot be restored this way, for instance after that entry is lost or the container is used on another computer. Let whoever creates the installer opt in to accepting such containers. A matching container without a certificate must still win, wherever it is found, and a certificate already held in a container must stay untouched. In this mode, the failure message should only say that no matching container was found. Without the opt-in, everything behaves as it does today.

The search overload of InstallCertificate goes through the containers of every registered CSP and installs into the first suitable one. Its callback decides suitability in one condition: there must be a key pair, the key pair must have no bound certificate, and its public key must match the certificate. Anything else is skipped by returning true, and the comment there says outright that a container where a certificate was installed before is never reused by this overload.

That rule is a reasonable default, but it conflates two kinds of container. One has a different key, or no key at all, and can never serve this certificate. The other has exactly the right key and merely carries a certificate already. For the second kind the container needs no further work, but the link between the store entry and the private key may still be missing, and adding the certificate to the store is the very next step after binding. Because the callback returns before that step, the search gives the caller no way to get it done.

The overload that takes a KeyContainerDescriptor already accepts a container with a bound certificate. Its comment explains that binding is skipped while the store entry and the file copy are still made. So the behaviour I want exists as a precedent, but only for a caller who knows which container to name. The point of the search is that the caller does not know, so telling people to use the other overload does not close the gap.

The choice has to be opt-in. The program creates the installer with no arguments and hands it to CertificateEnrollment, and that call must compile and get the same search as now. I keep a parameterless constructor that passes false to a second one taking a bool. Two constructors are a little safer here than one with an optional parameter, since anything that creates the type by reflection probably looks for a real parameterless constructor.

I considered a third parameter on InstallCertificate instead. The method implements IPersonalCertificateInstaller, so the parameter would be out of reach through the interface unless the interface grew too, and every other implementer, if there are any, would have to follow. A setting fixed at construction suits the way the installer is handed over, and it leaves the interface alone.

The simplest implementation would drop the HasBoundCertificate test when the option is on and take whichever matching container comes first. I do not want that, because the result would then depend on enumeration order. If the first CSP offers a matching container that already has a certificate and the second CSP offers a matching empty one, the search would settle for the first and leave the empty one without its certificate. The default search picks the empty one in that situation, and turning the option on should not change a search that already succeeds.

So I search in two passes. The first accepts only containers without a certificate and covers all the CSPs. The second runs only if the first installed nothing and the option is on, and it accepts only containers that do have one. A captured local, acceptBoundContainers, says which kind the current pass wants, and the callback compares it with keyPair.HasBoundCertificate. While it is false the comparison is true exactly when HasBoundCertificate is true, so the first pass has the same condition as the present code, evaluated in the same order.

Another route is a single pass that remembers the first bound match and comes back to it afterwards. That would need the key container context to outlive its callback, or a descriptor rebuilt from it, and I would have to check whether either is safe. The enumerator probably owns the context it hands over. Enumerating again relies on nothing new. The cost is opening the containers a second time, and it falls only on the case that ends in an exception today.

Take a certificate whose key sits in one container, with HasBoundCertificate true. Under the present lines the condition holds on its second term, the callback returns true, certificateInstalled stays false after the last CSP, and the caller gets the CertificateEnrollmentException. With the option on, the first pass does the same, because true differs from false. Then acceptBoundContainers becomes true, the two values agree, the key matches, and the callback goes on to the store step. Without the option the second pass never starts and the same exception is thrown with the same text.

Now take two matching containers, the first CSP's with a certificate and the second CSP's without. Today the first is skipped and the second is used. With the option on, the first pass does precisely that, certificateInstalled becomes true, and the second pass is not entered. The outcome is the same whether or not the option is set, which is the property I most want to hold on to.

In the second pass the callback must not call BindCertificateToKeyPair, or it would overwrite what the container holds. I guard it with the same HasBoundCertificate check that the other overload is described as making. The bound certificate may be a different one issued for the same key, for example after a renewal. In that case the container keeps the old certificate and the store receives the one passed in. The steps after binding run as they do for an empty container, so the automatic copy described in the comment there is also made with the passed certificate. I spell this out in the constructor's documentation so that nobody expects the container itself to be updated.

The failure text needs care. The current message offers two explanations: no matching container, or a certificate installed earlier in a suitable one. After both passes the second explanation can no longer be the reason, so leaving it would send people looking in the wrong place. With the option on I therefore use only the first half of the message. The default mode keeps its full wording, since there both causes remain possible. The exception type is the same in both modes.

The loop over Csp.RegisteredCsps would otherwise be written twice, so I move it into a small private helper that takes the keyset type, the callback and a function saying whether the search is done. It still checks after each CSP and stops there. The keyset type is computed once and used for both passes, so a machine-wide search stays machine-wide. Several comments have to change with this: the file header, the summary of the search overload, the note in the callback about never reusing a container, and the remark in the other overload that contrasts itself with the search.

A test should pin four things. With the default constructor, a lone matching container that has a certificate still leads to the exception with today's full text. With the option on, the same setup succeeds, adds the certificate to the chosen store and leaves the container's certificate as it was. With a bound match ahead of an empty one, the empty one is chosen in both modes. And with the option on but no matching key anywhere, the exception carries the shorter message. These probably need a test CSP or real containers, because the enumerator and the key pair are reached through static calls.

@@ -3,7 +3,9 @@
  * matches, binds the certificate to it inside the container, adds it to the My store of the
  * current user or the local machine linked to that key pair, and may write it as a .cer file for a
  * FAT12 container. One overload searches the containers of every registered CSP; the other works
- * on a single given container and throws when the key pair is missing or does not match. Binding
+ * on a single given container and throws when the key pair is missing or does not match. The search
+ * skips containers that already have a bound certificate, unless the installer is created with
+ * permission to reuse them; even then a container without a certificate is preferred. Binding
  * failures of an unsupported operation and file-write failures are logged rather than thrown.
  */
 using System;
@@ -22,10 +24,37 @@
     [NotNull]
     private static readonly ILog Log = LogManager.GetLogger(typeof (PersonalCertificateInstaller));
 
+    // Read only by the overload that searches for a container.
+    private readonly bool _reuseBoundContainers;
+
+    /// <summary>
+    ///   Создаёт установщик, который при поиске пропускает контейнеры с уже установленным сертификатом.
+    /// </summary>
+    public PersonalCertificateInstaller()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    ///   Создаёт установщик с заданным отношением к контейнерам, в которых уже есть сертификат.
+    /// </summary>
+    /// <param name="reuseBoundContainers">
+    ///   <c>True</c>, чтобы при поиске использовать подходящий контейнер с уже установленным сертификатом,
+    ///   если подходящего контейнера без сертификата нет. Сертификат внутри такого контейнера не заменяется,
+    ///   даже если он отличается от устанавливаемого.
+    /// </param>
+    public PersonalCertificateInstaller(bool reuseBoundContainers)
+    {
+      _reuseBoundContainers = reuseBoundContainers;
+    }
+
     #region IPersonalCertificateInstaller Members
 
     /// <summary>
     ///   Устанавливает личный сертификат в первый подходящий ключевой контейнер.
+    ///   Контейнеры без сертификата всегда имеют приоритет. Контейнер, в котором сертификат уже есть,
+    ///   используется, только если это разрешено при создании установщика; тогда сертификат
+    ///   добавляется в хранилище, а содержимое контейнера не перезаписывается.
     /// </summary>
     /// <param name="certificate">Сертификат для установки.</param>
     /// <param name="useLocalMachineStore">
@@ -38,16 +67,21 @@
       // Set inside the callback and read after each CSP to stop searching once the certificate is
       // installed.
       bool certificateInstalled = false;
+      // Tells the callback which containers the current pass is looking for: false for those
+      // without a certificate, true for those that already have one.
+      bool acceptBoundContainers = false;
       KeyContainerEnumerator.KeyContainerContextCallback callback = keyContainer =>
       {
         using (var keyPair = KeyPair.AcquireKeyPair(keyContainer))
         {
-          // Containers with no key pair, with a certificate already bound, or with a different
-          // public key are skipped by returning true. A container where a certificate was
-          // installed before is therefore never reused by this overload.
-          if (keyPair == null || keyPair.HasBoundCertificate || !keyPair.IsPublicKeyMatching(certificate))
+          // Containers with no key pair, of the kind the current pass is not looking for, or with
+          // a different public key are skipped by returning true.
+          if (keyPair == null || keyPair.HasBoundCertificate != acceptBoundContainers ||
+              !keyPair.IsPublicKeyMatching(certificate))
             return true;
-          BindCertificateToKeyPair(certificate, keyPair);
+          // A certificate already held by the container is left as it is.
+          if (!keyPair.HasBoundCertificate)
+            BindCertificateToKeyPair(certificate, keyPair);
           AddCertificateToMyStoreWithPrivateKeyBinding(certificate, keyPair, useLocalMachineStore);
           // Если контейнер с нестандартными именами (те же Avest в FAT-контейнерах),
           // то автоматически копируем сертификат в контейнер в файл2.
@@ -60,16 +94,20 @@
       };
       // default(KeysetType) selects the keyset used for the current user.
       var keysetType = useLocalMachineStore ? KeysetType.LocalMachine : default(KeysetType);
-      foreach (Csp csp in Csp.RegisteredCsps)
-      {
-        KeyContainerEnumerator.EnumKeyContainers(csp, keysetType, callback);
-        if (certificateInstalled)
-          break;
-      }
-      // The same exception covers both cases, no matching container and one that already has a
-      // bound certificate.
+      EnumRegisteredCspContainers(keysetType, callback, () => certificateInstalled);
+      // The second pass starts only after every CSP has been searched for a container without a
+      // certificate, so the order of the CSPs cannot make a bound container win over a free one.
+      if (!certificateInstalled && _reuseBoundContainers)
+      {
+        acceptBoundContainers = true;
+        EnumRegisteredCspContainers(keysetType, callback, () => certificateInstalled);
+      }
+      // Without reuse the same message covers both cases, no matching container and one that
+      // already has a bound certificate. With reuse only the first case is left.
       if (!certificateInstalled)
-        throw new CertificateEnrollmentException("Ключевой контейнер, соответствующий открытому ключу из сертификата, не обнаружен, либо сертификат уже был установлен в подходящий контейнер ранее.");
+        throw new CertificateEnrollmentException(_reuseBoundContainers
+          ? "Ключевой контейнер, соответствующий открытому ключу из сертификата, не обнаружен."
+          : "Ключевой контейнер, соответствующий открытому ключу из сертификата, не обнаружен, либо сертификат уже был установлен в подходящий контейнер ранее.");
     }
 
     /// <summary>
@@ -83,8 +121,9 @@
         throw new ArgumentNullException("certificate");
       if (keyContainer == null)
         throw new ArgumentNullException("keyContainer");
-      // Unlike the search overload, a container whose key pair already has a bound certificate is
-      // accepted. Binding is then skipped, but the store entry and the file copy are still made.
+      // A container whose key pair already has a bound certificate is always accepted here, while
+      // the search overload needs permission given to the constructor. Binding is then skipped,
+      // but the store entry and the file copy are still made.
       using (var context = new KeyContainerContext(keyContainer))
       using (var keyPair = KeyPair.AcquireKeyPair(context))
       {
@@ -103,6 +142,21 @@
     #endregion
 
     #region Private helpers
+
+    /// <summary>
+    /// Passes the key containers of every registered CSP to the callback. The completion check is
+    /// made after each CSP, and the remaining ones are not enumerated once it returns true.
+    /// </summary>
+    private static void EnumRegisteredCspContainers(KeysetType keysetType,
+      [NotNull] KeyContainerEnumerator.KeyContainerContextCallback callback, [NotNull] Func<bool> isCompleted)
+    {
+      foreach (Csp csp in Csp.RegisteredCsps)
+      {
+        KeyContainerEnumerator.EnumKeyContainers(csp, keysetType, callback);
+        if (isCompleted())
+          break;
+      }
+    }
 
     /// <summary>
     /// Only OperationNotSupportedException is caught and logged, so the caller carries on to the
